In the line-fitting editor, nine read-only properties across the settings class, the wrapper classes and the control each spend seven lines on a full accessor block whose only content is one return statement. The same code already uses newer, shorter property syntax elsewhere, so the style is mixed and the one meaningful expression in each property is hard to pick out.

Please have these properties state their value directly and compactly, without raising the language version the code needs. Names, types, accessibility, returned values and the moment each value is computed must all stay the same.

The properties in question all have the same shape: a declaration, an opening brace, a `get`, another brace, one `return`, and two closing braces. `MinPoints` needs seven lines to say 2, and `ShapeDisplayName` needs seven more to say `Resources.RkSELine`. Nothing is wrong with the results. The problem is that the accessor scaffolding outweighs the content, and a reader has to look inside each block to confirm that nothing else happens there.

The style is also inconsistent. Directly below `RunParams` in the tool wrapper stands `public FitLineTool Subject { get; }`, a getter-only auto-property. That syntax arrived in C# 6, the same language version that introduced expression-bodied properties. So the compiler that already accepts this code must also accept `=>` on a get-only property, and I need no project setting and no new import.

My rule for scope is simple: a property qualifies if it has only a getter and that getter is a single `return`. That gives nine members: `MinPoints`, `ShapeDisplayName`, the `Points` collection of the run params wrapper, then `Line`, `Points` and `RmsError` on the result wrapper, `Result` and `RunParams` on the tool wrapper, and `InternalSubject`. Properties with a setter stay as they are, because expression-bodied accessors need C# 7 and I have no evidence that this version is available. A getter that runs a separate statement before returning also keeps its block, since that order is easier to read as statements.

The tempting alternative is to turn more of these into getter-only auto-properties like `Subject`, assigned once in a constructor. That suits `Subject`, which is a plain stored reference, but it does not suit most of the others. `Line` calls `_mSubject.GetLine()` on every read, and `RmsError` reads `_mSubject.RMSError` on every read. Storing them once would change when the call happens and whether two callers share one `Line` object. I don't know whether `GetLine` returns a fresh object each time, so the safe choice is to keep calling it per read.

The same concern applies to `Result` and `RunParams`. They return `_mResultWrapper` and `_mRunParamsWrapper`, which are fields that probably get reassigned when the tool reports a new result or new run params. An override that returns the field always gives the current wrapper, whereas a value captured once would go stale. Adding a private setter to the override is not an option either, because the compiler rejects a set accessor when the base property has none, and that is probably the case here.

This makes the difference between `=>` and `=` the one real trap. `public override int MinPoints => 2;` defines a getter body, while `{ get; } = 2` defines a stored value with an initializer. For a constant the two look alike from outside, but for `ShapeDisplayName` the second form would read the resource once per settings object instead of on each access. I use `=>` everywhere, so each expression is evaluated exactly when the old `return` was evaluated.

`InternalSubject` deserves a separate look, because its getter has a side effect. It returns `_internalSubject ?? (_internalSubject = WrapSubject((FitLineTool)GetSubject()))`, so the first read can create the wrapper and store it. I considered leaving it in block form for that reason. However, the lazy creation is already one expression, the comment above it explains the behaviour, and leaving it out would make it the only getter-only, single-return property in the old style. I carry the expression over unchanged, including the parentheses around the assignment, which the grammar requires on the right of `??`.

Concrete values show the equivalence. For `MinPoints`, the block returns 2 and the expression body returns 2. For `RmsError`, if the underlying result holds 0.25, both forms read `_mSubject.RMSError` and return 0.25. For `Result`, when `_mResultWrapper` is null, both forms return null, so the existing null case survives without any extra handling.

For `InternalSubject` there are three cases. If `_internalSubject` already holds a wrapper, the right side of `??` is never evaluated, and the same wrapper comes back under both forms. If the field is null and `WrapSubject` returns a new wrapper, that wrapper is stored and returned, and the next read returns the same one. If `WrapSubject` returns null, the field stays null and the next read tries again. None of this depends on whether the expression follows `return` or `=>`.

Callers should notice nothing. `FitLineResultEdit` constructs `FitLineEditSettings` and casts its subject to `FitLineResultWrapper`, and both classes keep their names, accessibility and members. An expression-bodied property still compiles to an ordinary get accessor, so overriding, data binding and reflection see the same property as before. The `override` modifiers and the declared types, including `IList<FitShapeResultPoint>`, stay in place.

No comment becomes false. The summary above `InternalSubject` describes lazy wrapping, which still happens, and the neighbouring comment about the NumToIgnore bit concerns a different member. The blank line between adjacent properties stays as well, so `Line`, `Points` and `RmsError` read as three separate declarations rather than one dense group.

The compiler does most of the checking here, since a wrong type or a missing override would fail the build. A test worth having would pin that the settings report a `MinPoints` of 2, that `Points` on a result wrapper returns the same list instance on repeated reads, and that `RmsError` matches the wrapped result. For the tool wrapper, it would replace the tool's result and check that `Result` then returns a different wrapper, because that is the behaviour a mistaken switch to stored values would break.

@@ -27,21 +27,9 @@
 		internal class FitLineEditSettings
 			: FitShapeEditBase.FitShapeEditSettings
 		{
-			public override int MinPoints
-			{
-				get
-				{
-					return 2;
-				}
-			}
-
-			public override string ShapeDisplayName
-			{
-				get
-				{
-					return Resources.RkSELine;
-				}
-			}
+			public override int MinPoints => 2;
+
+			public override string ShapeDisplayName => Resources.RkSELine;
 		}
 
 		private class FitLineRunParamsPointsAdapter
@@ -195,13 +183,7 @@
 				}
 			}
 
-			public override FitShapePointCollection Points
-			{
-				get
-				{
-					return _mPoints;
-				}
-			}
+			public override FitShapePointCollection Points => _mPoints;
 
 			/// <summary>
 			/// Only the NumToIgnore bit (8) is forwarded, and it is re-raised as bit 1 of this
@@ -308,29 +290,11 @@
 				}
 			}
 
-			public Line Line
-			{
-				get
-				{
-					return _mSubject.GetLine();
-				}
-			}
-
-			public override IList<FitShapeResultPoint> Points
-			{
-				get
-				{
-					return _mPoints;
-				}
-			}
-
-			public override double RmsError
-			{
-				get
-				{
-					return _mSubject.RMSError;
-				}
-			}
+			public Line Line => _mSubject.GetLine();
+
+			public override IList<FitShapeResultPoint> Points => _mPoints;
+
+			public override double RmsError => _mSubject.RMSError;
 
 			private readonly FitLineResult _mSubject;
 
@@ -412,21 +376,9 @@
 				}
 			}
 
-			public override FitShapeResult Result
-			{
-				get
-				{
-					return _mResultWrapper;
-				}
-			}
-
-			public override FitShapeRunParams RunParams
-			{
-				get
-				{
-					return _mRunParamsWrapper;
-				}
-			}
+			public override FitShapeResult Result => _mResultWrapper;
+
+			public override FitShapeRunParams RunParams => _mRunParamsWrapper;
 
 			public FitLineTool Subject { get; }
 
@@ -664,13 +616,7 @@
 		/// Lazily wraps the current subject when no wrapper has been built yet, for example when
 		/// the subject was set through the base.
 		/// </summary>
-		private FitLineToolWrapper InternalSubject
-		{
-			get
-			{
-				return _internalSubject ?? (_internalSubject = WrapSubject((FitLineTool)GetSubject()));
-			}
-		}
+		private FitLineToolWrapper InternalSubject => _internalSubject ?? (_internalSubject = WrapSubject((FitLineTool)GetSubject()));
 
 		/// <summary>
 		/// AssertSafe runs before the wrapper is touched. The result is null when there is no
